The source and content type filters of the knowledge base search are brittle. A filter sent as plain text, or a list with one non-text entry, fails the whole search, and a plain .NET list is silently ignored. The display names printed in results are not understood as sources, and the reply never says what was filtered.

Accept filters as lists or text, and recognise source codes and display names in any case. Replies should state the applied filters, flag unknown or unreadable values, and suggest fewer filters when some applied. Empty filters mean none. Unfiltered searches must read as before.

The two filters are the only optional arguments here that can sink a search. For both `sources` and `content_types` the present code checks that the value is a `JsonElement` and then calls `EnumerateArray` on it straight away. That works for an array of strings and for nothing else. The callers of this tool are mostly language models, and a model with a single source in mind will quite plausibly send the bare word instead of a one-element list.

Take `sources` as the JSON string "docs". Under the present lines `EnumerateArray` throws because the element is not an array, the catch at the bottom picks it up, and the reply is an error beginning "Error searching knowledge base:". The query was fine and the intent was obvious, but nothing is searched. With the new lines the same value becomes the one-element filter docs, the search runs, and the reply carries the line "Filters: sources = docs".

The opposite failure is quieter. If the value is a plain string or a list of strings rather than a `JsonElement`, the type test is false, the variable stays null, and the search covers everything. The caller asked for blog posts, gets whatever ranks best, and has no hint that the limit was dropped. I consider this worse than the error, because an error at least prompts a retry.

A third case concerns the tool's own vocabulary. Results are labelled "Doc", "Blog", "GitHub Issue" or "GitHub Discussion", while the schema wants docs, blog, gh_issue and gh_discussion. A model that reads a result and then narrows to ["GitHub Issue"] is repeating what it was told. Today that text goes to `Search` unchanged and probably matches nothing, so the reply is a bare "No results found for query". After the change it turns into gh_issue, as does GH_ISSUE.

That points to one table of codes and display names used in both directions. The switch inside the result loop already holds the mapping one way, and a second, reversed copy beside the argument handling would let the two drift apart. So I move the pairs into `_knownSources`, let `GetSourceName` answer for the output and `ToSourceCode` for the input. The output lookup stays an exact match and returns any other code unchanged, just as the default arm of the switch does now.

I consider loosening the schema so that it advertises strings as well as arrays, and decide against it. The array with its enum is the clearest instruction a model can get, and some clients may check their arguments against it. Being strict in what is advertised and lenient in what is read costs nothing. The only schema change is a description on `sources` saying that leaving it out searches everything and that the reply states the applied filters.

The reading itself goes into one recursive method, `CollectNames`. Null contributes nothing. Text that starts with a bracket is parsed as a JSON array, since a list wrapped in a string is another shape models produce; other text is split on commas and trimmed. JSON arrays and plain sequences feed each entry back into the same method. Entries inside an array are therefore also split on commas, which matters only if a name contains one, and names such as blog_post or issue_comment do not.

Anything else is recorded instead of thrown. With ["docs", 5] the present code fails on the number, because `GetString` refuses it, and loses the good entry along with the bad one. The new code filters on docs and adds "Note: Ignored unreadable filter values: sources: 5". If nothing usable is left, as with `sources` set to 5 alone, the search runs without that limit and the same note says so. Dropping a limit is acceptable only because it is announced.

Unknown but readable sources need a different answer. I could reject anything outside the four codes, but the present switch allows for other codes in the data, so the list is evidently not treated as closed. A value such as wiki still goes to the search as it does today, and the reply adds that it is unknown and lists the known ones. Content types stay open too, because the schema offers them only as examples; they are trimmed and deduplicated but never translated or re-cased.

An empty array deserves a mention. The present code hands `Search` an empty array, while a missing argument gives null. I fold both into null, so that an empty or blank filter plainly means no filter. `Search` probably treats the two alike already, but that has to be checked; if it does not, an empty list now widens the search to everything, which is the sensible reading of it.

The reply is where the caller sees most of this. When a filter applies, the "Filters:" line follows the "Found" line, and a note after the separator says that only matching entries were searched. When a filtered search comes back empty, the message repeats the filters and suggests trying with fewer or none. That case matters most, because an over-narrow filter otherwise reads as proof that the knowledge base has no answer.

Replies to searches without filters have to stay exactly as they are. `DescribeFilters` returns an empty string when there is neither a limit nor an ignored value, and every added piece of text depends on that or on `HasLimits`. An existing test calls the tool with only a query, "row level security", and it keeps getting the same text. The empty reply is built as a string rather than through a `StringBuilder`, so it gains no trailing line break either.

The comment in the catch block needs mending, since it names argument parsing as a source of error results. After the change an unreadable filter no longer ends up there; it is reported inside a normal reply. Failures from searching or formatting still come back with their message exactly as before. The opening comment also gains a sentence on the accepted shapes and the reported limits.

Tests should pin the shapes against each other: the JSON string "docs, blog", the array of both, a string holding that array, and a plain string array should all produce "Filters: sources = docs, blog". Beyond that I want ["GitHub Issue", "gh_issue"] to collapse to one gh_issue, ["docs", 5] to succeed with the ignored note, wiki to be called unknown, and JSON null and an empty array to give no filter line. A query-only search that finds nothing should still return the one original sentence.

@@ -3,7 +3,9 @@
  * hits as numbered text entries. Each hit gets a fresh process-wide integer id and is stored in a
  * static cache. The full-content tool later reads that cache through GetItemById to fetch the
  * whole entry. Optional arguments narrow the search by source, content type and result count, and
- * malformed ones fall back to defaults. A blank query throws, while a missing searcher or a
+ * malformed ones fall back to defaults. The two filters may arrive as lists or as text, and the
+ * output states which limits were applied and which values were ignored. A blank query throws,
+ * while a missing searcher or a
  * failing search comes back as an error result. The output ends with notes on the knowledge base's
  * age and on citing URLs exactly.
  */
@@ -45,7 +47,7 @@
   ""properties"": {
     ""query"": { ""type"": ""string"", ""description"": ""FTS5 query; supports AND, OR, NOT, NEAR(a b, N)"" },
     ""max_results"": { ""type"": ""integer"", ""minimum"": 1, ""maximum"": 50, ""default"": 8 },
-    ""sources"": { ""type"": ""array"", ""items"": { ""type"": ""string"", ""enum"": [""docs"", ""blog"", ""gh_issue"", ""gh_discussion""] } },
+    ""sources"": { ""type"": ""array"", ""items"": { ""type"": ""string"", ""enum"": [""docs"", ""blog"", ""gh_issue"", ""gh_discussion""] }, ""description"": ""Omit to search every source; the reply states the filters that were applied"" },
     ""content_types"": { ""type"": ""array"", ""items"": { ""type"": ""string"" }, ""description"": ""e.g. documentation, blog_post, discussion_chosen_answer, discussion_answer, issue_comment"" },
     ""prioritize_answers"": { ""type"": ""boolean"", ""default"": true }
   },
@@ -54,6 +56,18 @@
 
     public override JsonElement JsonSchema => _schema;
     public override JsonElement? ReturnJsonSchema => null;
+
+    /// <summary>
+    /// The source codes from the schema with the names shown in results. Filters are read through
+    /// the same table, so a name copied from a result works as a source.
+    /// </summary>
+    private static readonly (string Code, string DisplayName)[] _knownSources =
+    {
+        ("docs", "Doc"),
+        ("blog", "Blog"),
+        ("gh_issue", "GitHub Issue"),
+        ("gh_discussion", "GitHub Discussion")
+    };
 
     // Cache so GetFullContentFunction can look up search results by ID
     private static readonly ConcurrentDictionary<int, KnowledgeBaseItem> _idToItemMap = new();
@@ -103,15 +117,9 @@
             if (arguments.TryGetValue("max_results", out var mr) && int.TryParse(mr?.ToString(), out var m))
                 maxResults = Math.Clamp(m, 1, 50);
 
-            string[] sources = null;
-            // Only a JsonElement value is read; EnumerateArray throws for a non-array, which the
-            // catch below turns into an error result, and null or empty entries are dropped.
-            if (arguments.TryGetValue("sources", out var src) && src is JsonElement srcEl)
-                sources = srcEl.EnumerateArray().Select(e => e.GetString()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
-
-            string[] contentTypes = null;
-            if (arguments.TryGetValue("content_types", out var ctypes) && ctypes is JsonElement ctEl)
-                contentTypes = ctEl.EnumerateArray().Select(e => e.GetString()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            // Values that cannot be read as names do not fail the search; they are listed in the
+            // reply instead.
+            var filters = ReadFilters(arguments);
 
             bool priority = true;
             // bool.TryParse ignores case, so True and true are both accepted; any other value
@@ -122,16 +130,28 @@
             var results = _kbHelper.Searcher.Search(
                 query: query,
                 topK: maxResults,
-                sources: sources,
-                contentTypes: contentTypes,
+                sources: filters.Sources,
+                contentTypes: filters.ContentTypes,
                 prioritizeAnswers: priority
             );
 
+            // Empty when no filter was sent, which leaves the reply to a plain query as it is.
+            var filterSummary = DescribeFilters(filters);
+
             if (!results.Any())
-                return ToolResult.Success($"No results found for query: {query}");
+            {
+                var message = $"No results found for query: {query}";
+                if (filterSummary.Length > 0)
+                    message += Environment.NewLine + filterSummary;
+                if (filters.HasLimits)
+                    message += Environment.NewLine + "Search again with fewer filters, or none, before concluding that the knowledge base has no answer.";
+                return ToolResult.Success(message);
+            }
 
             var sb = new StringBuilder();
             sb.AppendLine($"Found {results.Count()} results for query: {query}");
+            if (filterSummary.Length > 0)
+                sb.AppendLine(filterSummary);
             sb.AppendLine();
 
             foreach (var r in results)
@@ -151,16 +171,7 @@
                     Title = r.Title
                 };
 
-                // Maps the four source codes from the schema to display names; any other code is
-                // shown unchanged.
-                var sourceName = r.Source switch
-                {
-                    "docs" => "Doc",
-                    "blog" => "Blog",
-                    "gh_issue" => "GitHub Issue",
-                    "gh_discussion" => "GitHub Discussion",
-                    _ => r.Source
-                };
+                var sourceName = GetSourceName(r.Source);
 
                 sb.AppendLine($"[{itemId}] {r.Title}");
                 sb.AppendLine($"    Source: {sourceName} | Type: {r.ContentType} | Score: {r.Score:F2}");
@@ -184,6 +195,9 @@
             }
 
             sb.AppendLine("---");
+
+            if (filters.HasLimits)
+                sb.AppendLine("Note: Only entries matching the filters above were searched. Search again with fewer filters if the answer is missing.");
 
             // Add KB age disclaimer
             if (_kbHelper != null)
@@ -208,10 +222,143 @@
         }
         catch (Exception ex)
         {
-            // Any exception from parsing arguments, searching or formatting is returned with its
-            // message as an error result.
+            // Any exception from searching or formatting is returned with its message as an error
+            // result; filter values that cannot be read are reported in a normal reply instead.
             return ToolResult.Error($"Error searching knowledge base: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// The limits of one search. A null array means that the search is not limited in that respect.
+    /// </summary>
+    private sealed class SearchFilters
+    {
+        public string[] Sources { get; set; }
+        public string[] ContentTypes { get; set; }
+        public List<string> Ignored { get; } = new();
+        public bool HasLimits => Sources != null || ContentTypes != null;
+    }
+
+    private static SearchFilters ReadFilters(AIFunctionArguments arguments)
+    {
+        var filters = new SearchFilters();
+        var sources = ReadNames(arguments, "sources", filters.Ignored);
+        var contentTypes = ReadNames(arguments, "content_types", filters.Ignored);
+
+        // A filter without a single usable name counts as not sent.
+        if (sources.Count > 0)
+            filters.Sources = sources.Select(ToSourceCode).Distinct().ToArray();
+        if (contentTypes.Count > 0)
+            filters.ContentTypes = contentTypes.Distinct().ToArray();
+
+        return filters;
+    }
+
+    private static List<string> ReadNames(AIFunctionArguments arguments, string argument, List<string> ignored)
+    {
+        var names = new List<string>();
+        if (arguments.TryGetValue(argument, out var raw))
+            CollectNames(raw, argument, names, ignored);
+        return names;
+    }
+
+    /// <summary>
+    /// Gathers names from a JSON array, a plain sequence or text. Null adds nothing, and any other
+    /// value is recorded as ignored.
+    /// </summary>
+    private static void CollectNames(object raw, string argument, List<string> names, List<string> ignored)
+    {
+        switch (raw)
+        {
+            case null:
+            case JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }:
+                break;
+            case string text:
+                CollectNamesFromText(text.Trim(), argument, names, ignored);
+                break;
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                CollectNamesFromText(element.GetString().Trim(), argument, names, ignored);
+                break;
+            case JsonElement { ValueKind: JsonValueKind.Array } array:
+                foreach (var entry in array.EnumerateArray())
+                    CollectNames(entry, argument, names, ignored);
+                break;
+            case IEnumerable<object> entries:
+                foreach (var entry in entries)
+                    CollectNames(entry, argument, names, ignored);
+                break;
+            default:
+                ignored.Add($"{argument}: {raw}");
+                break;
+        }
+    }
+
+    private static void CollectNamesFromText(string text, string argument, List<string> names, List<string> ignored)
+    {
+        if (!text.StartsWith('['))
+        {
+            names.AddRange(text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            return;
+        }
+
+        // Some callers send the whole list as a string that holds a JSON array.
+        try
+        {
+            using var parsed = JsonDocument.Parse(text);
+            CollectNames(parsed.RootElement, argument, names, ignored);
+        }
+        catch (JsonException)
+        {
+            ignored.Add($"{argument}: {text}");
+        }
+    }
+
+    /// <summary>
+    /// Accepts a source code or display name in any case; other names are passed on unchanged.
+    /// </summary>
+    private static string ToSourceCode(string name)
+    {
+        foreach (var (code, displayName) in _knownSources)
+        {
+            if (name.Equals(code, StringComparison.OrdinalIgnoreCase) || name.Equals(displayName, StringComparison.OrdinalIgnoreCase))
+                return code;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Display name of a source code; any other code is shown unchanged.
+    /// </summary>
+    private static string GetSourceName(string source)
+    {
+        foreach (var (code, displayName) in _knownSources)
+        {
+            if (source == code)
+                return displayName;
+        }
+        return source;
+    }
+
+    private static string DescribeFilters(SearchFilters filters)
+    {
+        var limits = new List<string>();
+        if (filters.Sources != null)
+            limits.Add("sources = " + string.Join(", ", filters.Sources));
+        if (filters.ContentTypes != null)
+            limits.Add("content_types = " + string.Join(", ", filters.ContentTypes));
+
+        var lines = new List<string>();
+        if (limits.Count > 0)
+            lines.Add("Filters: " + string.Join("; ", limits));
+
+        var knownCodes = _knownSources.Select(k => k.Code).ToArray();
+        var unknown = (filters.Sources ?? Array.Empty<string>()).Except(knownCodes).ToArray();
+        if (unknown.Length > 0)
+            lines.Add("Note: Unknown sources: " + string.Join(", ", unknown) + ". Known sources: " + string.Join(", ", knownCodes));
+        if (filters.Ignored.Count > 0)
+            lines.Add("Note: Ignored unreadable filter values: " + string.Join("; ", filters.Ignored));
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     // Static methods for integration with GetFullContentFunction
